Resolving a pattern direction or rotation axis makes far more calls into SolidWorks than it needs. When an X/Y/Z request finds no existing axis, the final plane and face search asks again for axes and edges that have already missed. The same document properties are re-read for every name and every attempt, and a datum plane that cannot be selected is searched for twice. Each of these is an interop call, so slow lookups add up across a batch of patterns. Please cut the redundant calls without changing which entity gets selected or the order of preference.

The cost here is not the C# work. It is the number of times the code crosses into SolidWorks. Every `SelectByID2` is an interop call, and so are `doc.Extension` and `GetTitle()`. The string handling around them is negligible by comparison, so I count crossings and look for those whose answer is already known.

The biggest repeat is in `TrySelectLinearDirection`. For a name that resolves to an axis letter, it first tries every candidate name as AXIS and EDGE, then tries to create an axis, then runs `broadTypes` over the names. That last list starts with AXIS and EDGE again. Reaching it means each of those combinations has just missed, so two of the five types per name are spent on questions already answered.

The second repeat is inside `TrySelectByType`, which reads `doc.Extension` on every attempt. A failed lookup is therefore two crossings, not one, although the extension object belongs to the document and the document is the same throughout. The loop over documents does not alter that, since `DocsInPreferredOrder` yields only `topDoc`.

The third is in the name building. `QualifyWithPartTitle` calls `targetDoc.GetTitle()` once per base name, and `TrySelectFromCandidates` rebuilds the whole list on each call. An axis request that falls through to planes therefore builds the same list twice and reads the same title for each base name both times.

The last is in the axis creation step. If a plane A is selected but no plane B candidate is, the loop clears the selection, moves to the next name for plane A and goes through all the plane B names again. `SelectByID2` is given zero coordinates, so the outcome rests on name and type. Another spelling of plane A cannot make an unselectable plane B selectable.

To put numbers on it, take "X" with no component and suppose it expands to three base names: "X Axis", "X" and one derived plane name. With a non-blank title that gives six candidates. If everything misses, the present code makes 12 selection attempts in the first pass and 30 in the last, which is 42 attempts with 42 extension reads and six title reads, before counting axis creation. Under the new code the passes make 12 and 18 attempts, with one extension read and one title read for the whole request.

For the plane pair, take a component-scoped request where plane A is selectable as PLANE under both its qualified and bare names, and plane B under neither. Today that is one attempt for A and four for B, then the same five again, ten in all. With the new condition it is five, and the result is the same: the selection is cleared, the snapshot is restored and the method returns false.

My approach is to fetch the shared facts once at the top of a request and pass them down. `TrySelectFromCandidates` takes an extension object and a ready list of names, which also lets the plane selection use it with PLANE and REFPLANE, because the nesting is the same: name outside, type inside. The axis creation step receives the letter its caller has already resolved, so it no longer works that out again.

I considered caching extensions or candidate lists in static state across requests, and I don't want it. Documents are closed and renamed and components change, so a cache would need invalidation that this static class has no hook for. Holding the values for the length of one call captures the repeats without that risk. I also leave the set of names and type strings alone, because dropping a spelling or a type such as REFPLANE might change what gets matched, and that is a different question from asking twice.

The order of preference has to survive. For an axis request the sequence remains existing axis or edge, then a created axis, then plane or face. In the last pass, leaving out AXIS and EDGE can only skip attempts that already failed for the same names, so the first hit is the same one. An axis inserted in between does not upset this, because the creation step already tries to select it under the name it actually received. For a custom name there is still a single pass over all five types. The creation call that followed it could only return false without an axis letter, so that branch now returns the result of its pass directly.

Error handling needs some care. Today a throwing or null `Extension` is swallowed inside `TrySelectByType` and counts as a miss. Reading it up front without protection would let that exception escape to callers, so `TryGetExtension` returns null on failure and `TrySelectByType` treats a null extension as a miss. The one difference is that a read which fails once is not retried for later names in the same request. I accept that, since an extension that cannot be read is a poor basis for further attempts.

The title is different. An exception from `GetTitle()` leaves `BuildCandidateNames` today, and it still does. A null target document or a blank title still yields no qualified name. The read does now happen even when the list of base names is empty, but both selection methods reject blank names before they get that far, so this only concerns someone calling `BuildCandidateNames` directly with blank text.

The public signatures stay as they are, which matters because the linear, circular, component and mirror operations all come through these methods. The mirror operation uses the linear chain to pick its plane, and the component pattern passes the same document as both top and target with no component. In that second case the plane candidates are just the bare names, so the plane selection works on one name per plane, as it does now. Only private helpers change shape.

A test should pin this with a fake extension that records name, type, mark and append for each attempt. With everything missing for "X", no name and type pair should appear twice across the direction passes, and the extension and title should each be read once. With only a plane selectable, and the plane pair for the axis not available, the plane should still be the one chosen. A custom name that exists as a PLANE should see AXIS, EDGE and PLANE tried in that order under its first matching name.

I would add two more cases around creation. When plane B is never selectable, there should be one round of plane B attempts, and earlier marked selections should be restored when appending. When `Extension` throws, both the direction and the rotation request should return false and not raise. Together these cover the places where saving a call could quietly turn into a different result.

@@ -29,32 +29,32 @@
         // A blank name selects nothing and creates nothing.
         if (string.IsNullOrWhiteSpace(refName)) return false;
 
-        string[] axisTypes = { "AXIS", "EDGE" };
-        string[] broadTypes = { "AXIS", "EDGE", "PLANE", "REFPLANE", "FACE" };
+        // Names and extension are the same for every pass below, so they are fetched once.
+        var candidates = BuildCandidateNames(refName, targetDoc, component);
+        var extension = TryGetExtension(topDoc);
+
         // Names that resolve to X, Y or Z (including standard plane names) take the axis-first
         // path, so an existing axis wins over a plane of the same alias.
-        var isAxisRequest = ResolveAxisLetter(refName) is not null;
-
-        if (isAxisRequest)
-        {
-            // Existing axes and edges come first; creating an axis is the fallback only when none
-            // is selectable.
-            if (TrySelectFromCandidates(topDoc, targetDoc, component, refName, mark, append, axisTypes))
-                return true;
-            if (TryCreateAndSelectDefaultAxis(topDoc, targetDoc, component, refName, mark, append))
-                return true;
-        }
-
-        // Planes and faces are tried only after axis creation failed.
-        if (TrySelectFromCandidates(topDoc, targetDoc, component, refName, mark, append, broadTypes))
+        var axisLetter = ResolveAxisLetter(refName);
+        if (axisLetter is null)
+        {
+            // No axis can be created for a custom name, so one pass over every type settles it.
+            string[] broadTypes = { "AXIS", "EDGE", "PLANE", "REFPLANE", "FACE" };
+            return TrySelectFromCandidates(extension, candidates, broadTypes, mark, append);
+        }
+
+        // Existing axes and edges come first; creating an axis is the fallback only when none
+        // is selectable.
+        string[] axisTypes = { "AXIS", "EDGE" };
+        if (TrySelectFromCandidates(extension, candidates, axisTypes, mark, append))
             return true;
-
-        // For non-axis names this call always returns false, because axis creation needs an axis
-        // letter.
-        if (!isAxisRequest && TryCreateAndSelectDefaultAxis(topDoc, targetDoc, component, refName, mark, append))
+        if (TryCreateAndSelectDefaultAxis(topDoc, extension, targetDoc, component, axisLetter, mark, append))
             return true;
 
-        return false;
+        // Planes and faces are tried only after axis creation failed. Axes and edges have already
+        // missed for these same names, so they are not asked for again.
+        string[] planeAndFaceTypes = { "PLANE", "REFPLANE", "FACE" };
+        return TrySelectFromCandidates(extension, candidates, planeAndFaceTypes, mark, append);
     }
 
     /// <summary>
@@ -72,12 +72,16 @@
         if (string.IsNullOrWhiteSpace(refName)) return false;
 
         string[] axisTypes = { "AXIS", "EDGE" };
-        if (TrySelectFromCandidates(topDoc, targetDoc, component, refName, mark, append, axisTypes))
+        var candidates = BuildCandidateNames(refName, targetDoc, component);
+        var extension = TryGetExtension(topDoc);
+        if (TrySelectFromCandidates(extension, candidates, axisTypes, mark, append))
             return true;
 
         // Rotation never falls back to planes; it either finds an axis or edge, or builds one from
         // two datum planes.
-        return TryCreateAndSelectDefaultAxis(topDoc, targetDoc, component, refName, mark, append);
+        var axisLetter = ResolveAxisLetter(refName);
+        return axisLetter is not null
+            && TryCreateAndSelectDefaultAxis(topDoc, extension, targetDoc, component, axisLetter, mark, append);
     }
 
     /// <summary>
@@ -138,6 +142,8 @@
         // SolidWorks FeatureManager features in a referenced part doc need "Name@Part" lookups
         // (for example "Right Plane@Base_Plate"). Prefer the target document title over
         // AdditionalInfo, which can resolve on the part doc but fail on the top-doc SelectByID2 path.
+        // The title is an interop call and the same for every base name, so it is read once.
+        var partTitle = targetDoc?.GetTitle();
         if (component is not null)
         {
             // With a component, scoped names come before bare names, so a same-spelled top-level
@@ -145,7 +151,7 @@
             foreach (var baseName in baseNames)
             {
                 AddCandidate(ComponentFeatureName.Qualify(baseName, component));
-                AddCandidate(QualifyWithPartTitle(baseName, targetDoc));
+                AddCandidate(QualifyWithPartTitle(baseName, partTitle));
             }
 
             foreach (var baseName in baseNames)
@@ -157,7 +163,7 @@
                 AddCandidate(baseName);
 
             foreach (var baseName in baseNames)
-                AddCandidate(QualifyWithPartTitle(baseName, targetDoc));
+                AddCandidate(QualifyWithPartTitle(baseName, partTitle));
         }
 
         return result;
@@ -227,53 +233,48 @@
     }
 
     private static bool TrySelectFromCandidates(
+        IModelDocExtension? extension,
+        IReadOnlyList<string> candidates,
+        string[] entityTypes,
+        int mark,
+        bool append)
+    {
+        // Candidate order is outermost and entity type innermost, so a better name beats a
+        // broader type.
+        foreach (var name in candidates)
+        {
+            foreach (var entityType in entityTypes)
+            {
+                if (TrySelectByType(extension, name, entityType, mark, append))
+                    return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>The document's extension object, or null when it cannot be read (every selection then misses).</summary>
+    private static IModelDocExtension? TryGetExtension(IModelDoc2 doc)
+    {
+        try
+        {
+            return doc.Extension;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    private static bool TryCreateAndSelectDefaultAxis(
         IModelDoc2 topDoc,
+        IModelDocExtension? extension,
         IModelDoc2 targetDoc,
         IComponent2? component,
-        string refName,
-        int mark,
-        bool append,
-        string[] entityTypes)
-    {
-        var candidates = BuildCandidateNames(refName, targetDoc, component);
-
-        // Candidate order is outermost within a document and entity type innermost, so a better
-        // name beats a broader type.
-        foreach (var doc in DocsInPreferredOrder(topDoc, targetDoc, component))
-        {
-            foreach (var name in candidates)
-            {
-                foreach (var entityType in entityTypes)
-                {
-                    if (TrySelectByType(doc, name, entityType, mark, append))
-                        return true;
-                }
-            }
-        }
-
-        return false;
-    }
-
-    /// <summary>Documents to search for selections; currently only the top doc (FeatureManager seed context).</summary>
-    private static IEnumerable<IModelDoc2> DocsInPreferredOrder(
-        IModelDoc2 topDoc,
-        IModelDoc2 targetDoc,
-        IComponent2? component)
-    {
-        yield return topDoc;
-    }
-
-    private static bool TryCreateAndSelectDefaultAxis(
-        IModelDoc2 topDoc,
-        IModelDoc2 targetDoc,
-        IComponent2? component,
-        string refName,
+        string axisLetter,
         int mark,
         bool append)
     {
-        var axisLetter = ResolveAxisLetter(refName);
-        if (axisLetter is null) return false;
-
         var planes = DefaultPlanesForAxisLetter(axisLetter);
         // A letter with no known plane pair cannot produce an axis.
         if (planes is not var (planeA, planeB)) return false;
@@ -296,36 +297,12 @@
                 ? new[] { ComponentFeatureName.Qualify(planeB, component) ?? planeB, planeB }
                 : new[] { planeB };
 
-            var selectedPlaneA = false;
-            var selectedPlaneB = false;
-
-            foreach (var candidateA in planeACandidates)
-            {
-                if (string.IsNullOrWhiteSpace(candidateA)) continue;
-                // Plane A starts a fresh selection; plane B appends, so InsertAxis2 sees exactly
-                // the two planes.
-                selectedPlaneA =
-                    TrySelectByType(topDoc, candidateA, "PLANE", 0, false)
-                    || TrySelectByType(topDoc, candidateA, "REFPLANE", 0, false);
-                if (!selectedPlaneA) continue;
-
-                foreach (var candidateB in planeBCandidates)
-                {
-                    if (string.IsNullOrWhiteSpace(candidateB)) continue;
-                    selectedPlaneB =
-                        TrySelectByType(topDoc, candidateB, "PLANE", 0, true)
-                        || TrySelectByType(topDoc, candidateB, "REFPLANE", 0, true);
-                    if (selectedPlaneB) break;
-                }
-
-                if (selectedPlaneB) break;
-                // If no B candidate pairs with this A, the selection is cleared before the next A
-                // so stale picks don't reach InsertAxis2.
-                topDoc.ClearSelection2(true);
-                selectedPlaneA = false;
-            }
-
-            if (!selectedPlaneA || !selectedPlaneB)
+            // Plane A starts a fresh selection; plane B appends, so InsertAxis2 sees exactly the
+            // two planes. Whether plane B is selectable does not depend on which name matched
+            // plane A, so one miss on either plane ends the attempt.
+            string[] planeTypes = { "PLANE", "REFPLANE" };
+            if (!TrySelectFromCandidates(extension, planeACandidates, planeTypes, 0, false)
+                || !TrySelectFromCandidates(extension, planeBCandidates, planeTypes, 0, true))
             {
                 topDoc.ClearSelection2(true);
                 selectionSnapshot?.Restore();
@@ -361,11 +338,11 @@
             {
                 var qualified = ComponentFeatureName.Qualify(axisName, component);
                 if (qualified is not null
-                    && TrySelectByType(topDoc, qualified, "AXIS", mark, append))
+                    && TrySelectByType(extension, qualified, "AXIS", mark, append))
                     return true;
             }
 
-            if (TrySelectByType(topDoc, axisName, "AXIS", mark, append))
+            if (TrySelectByType(extension, axisName, "AXIS", mark, append))
                 return true;
 
             // Last resort: select the feature object directly when name-based selection fails.
@@ -392,14 +369,14 @@
         }
     }
 
-    private static bool TrySelectByType(IModelDoc2 doc, string name, string type, int mark, bool append)
-    {
-        if (string.IsNullOrWhiteSpace(name)) return false;
+    private static bool TrySelectByType(IModelDocExtension? extension, string name, string type, int mark, bool append)
+    {
+        if (extension is null || string.IsNullOrWhiteSpace(name)) return false;
 
         try
         {
             // Coordinates are zero, so selection depends on the name and type alone.
-            return doc.Extension.SelectByID2(name, type, 0, 0, 0, append, mark, null, 0);
+            return extension.SelectByID2(name, type, 0, 0, 0, append, mark, null, 0);
         }
         catch
         {
@@ -407,11 +384,9 @@
         }
     }
 
-    private static string? QualifyWithPartTitle(string baseName, IModelDoc2? targetDoc)
-    {
-        if (targetDoc is null || string.IsNullOrWhiteSpace(baseName)) return null;
-        var title = targetDoc.GetTitle();
-        if (string.IsNullOrWhiteSpace(title)) return null;
+    private static string? QualifyWithPartTitle(string baseName, string? title)
+    {
+        if (string.IsNullOrWhiteSpace(title) || string.IsNullOrWhiteSpace(baseName)) return null;
         // Produces "Name@Title" for lookups from the top document.
         return baseName + "@" + title;
     }
